GDT_YEAR is held as text, so putting GWY_TAA_DSH records in order by it goes character by character: "2019" lands before "202". The class offers no order of its own either, so every caller that needs the years in sequence has to solve this again. Make the records sortable by year as a number, both oldest first and latest first. Records whose year is missing or is not a plain whole number should come after the dated ones in both directions, and records with the same year should always fall in the same order. The stored values must stay as they are.

The class is a plain holder of seven strings, and its own comment on GDT_YEAR already admits the awkward part: the year is text, so ordering by it is ordering by characters. That comment warns the reader but gives no way out. The class declaration has no base interface, so calling Sort with no arguments on a list of two or more of these records fails with an InvalidOperationException, and sorting by the GDT_YEAR string gives the character order instead. The need is an order that belongs to the record and treats the year as a year.

I know that GONGWY_DSHService copies GDT_YEAR straight from GT_YEAR on another model and puts GDT_RATING into a slot of an array, NDKH[2]. So ratings are probably laid out by year there, which is where a dependable sequence would matter. I leave that service alone; whether it should adopt the new order has to be checked separately.

The tempting fix is to turn GDT_YEAR into an int. I reject it because callers assign and read strings, and GWY_TAA_DSHDAO tests the property against null before using it. An int would break those assignments and lose the difference between a year that is absent and one that is set. A second numeric property beside it is less invasive, but anything that walks the public properties, such as grid binding or a serializer, would probably start to show it. Methods avoid that, so I read the number in a private method, GetYearNumber, and expose only the ordering.

Parsing should be strict and independent of the machine. GetYearNumber uses int.TryParse with the invariant culture and allows only white space at either end. That accepts "2019" and " 2019 ", and refuses "-5", "2,019" and any text with a letter in it. A null string makes TryParse return false, so a record whose year was never set needs no separate branch. The result is an int?, where null means that there is no usable year; I prefer that to a sentinel such as 0, which would quietly sort as a very old date.

For the order itself I implement IComparable<GWY_TAA_DSH>, since oldest first is the natural reading and a bare Sort then works. Latest first gets a static method, CompareLatestFirst, whose shape fits Comparison<T>, so it can be handed to List.Sort directly. Simply negating CompareTo would not do: undated records sit at the end going up, so a plain reversal would bring them to the front going down. Both directions therefore share CompareYears, where only the comparison of two readable years depends on the flag and the rule for undated records does not.

Three records with the years "2019", "202" and "" show the difference. Sorted today by the string with ordinal comparison, they come out as "", "2019", "202": the empty text is shortest, and at the third character '1' is below '2'. Under the new CompareTo they come out as "202", "2019", "". Under CompareLatestFirst they come out as "2019", "202", "". The empty year stays last both times, which a reversed ascending list would not give.

Ties need a rule because List.Sort is not stable, so two records for the same year could otherwise swap places depending on how the list started. I fall back to GDT_ID, compared ordinally. The service fills it with a fresh Guid in "N" form, so in practice it separates records. It carries no meaning as a sequence, and the comment on the property says only that it settles equal years. Two undated records are compared first by their raw year text and then by GDT_ID, which keeps the whole ordering transitive. The string comparison copes with null on either side, so a half-filled record does not throw.

Null list entries follow the usual convention in CompareTo: any record is greater than null, so nulls come first in the default sort. CompareLatestFirst receives both sides as arguments and has to decide for itself; it puts a null entry last and treats two nulls as equal. That difference follows from the convention being reversed, and the remark above the method states where nulls go.

The class is marked Serializable, which is a reason to be careful with state. I add no instance field, so I do not cache the parsed year; parsing a short string on each comparison is cheap for what are probably short lists. The GDT_YEAR property itself keeps returning exactly the text it was given. Equality is also untouched: a comparison of zero means the same year and the same GDT_ID, not that the two objects match in every member.

Tests should pin down the three-record example in both directions, then " 2019" against "2019" with different GDT_ID values, where the identifier decides. A null year, an empty one and a word such as "abc" should all land after dated records whichever way the list runs. One more case should start the same records in two different arrangements and expect one result, and another should confirm that GDT_YEAR still reads " 2019" after sorting. Null entries deserve a short case for each direction.

@@ -1,13 +1,18 @@
 /*
  * Holds seven string values for one GWY_TAA_DSH record. Each property reads and writes its own
- * private field with no checks, so every member starts null and may stay null.
+ * private field with no checks, so every member starts null and may stay null. Records can be put
+ * in order of year; GDT_YEAR is read as a number for that purpose only.
  */
 using System;
+using System.Globalization;
 
 namespace Mimeza.OrgCertificate.Model
 {
+    /// <summary>
+    /// Sorts oldest year first by default; use CompareLatestFirst for the other direction.
+    /// </summary>
     [Serializable]
-    public class GWY_TAA_DSH
+    public class GWY_TAA_DSH : IComparable<GWY_TAA_DSH>
     {
         #region  private parameters
 
@@ -26,6 +31,9 @@
 
 
 
+        /// <summary>
+        /// Also settles the order of records that have the same year.
+        /// </summary>
         public string GDT_ID
         {
             set
@@ -51,8 +59,9 @@
             get { return _gdt_gwyid; }
         }
         /// <summary>
-        /// Stored as text, so ordering is by characters, not numbers. Ordinally, "2019" sorts
-        /// before "202" even though 2019 &gt; 202.
+        /// Stored as text, so comparing the strings goes by characters. Ordinally, "2019" sorts
+        /// before "202" even though 2019 &gt; 202. CompareTo and CompareLatestFirst compare the
+        /// years as numbers.
         /// </summary>
         public string GDT_YEAR
         {
@@ -61,6 +70,17 @@
                 _gdt_year = value;
             }
             get { return _gdt_year; }
+        }
+        // Null when GDT_YEAR is missing or is not a plain whole number.
+        private int? GetYearNumber()
+        {
+            int year;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(_gdt_year, style, CultureInfo.InvariantCulture, out year))
+            {
+                return year;
+            }
+            return null;
         }
         public string GDT_RATING
         {
@@ -90,5 +110,49 @@
             }
             get { return _gdt_isgwy; }
         }
+
+        /// <summary>
+        /// Oldest year first; records without a usable year come after the dated ones.
+        /// </summary>
+        public int CompareTo(GWY_TAA_DSH other)
+        {
+            return other == null ? 1 : CompareYears(this, other, false);
+        }
+
+        /// <summary>
+        /// Latest year first; records without a usable year still come after the dated ones,
+        /// and null entries come last.
+        /// </summary>
+        public static int CompareLatestFirst(GWY_TAA_DSH left, GWY_TAA_DSH right)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+            }
+            return CompareYears(left, right, true);
+        }
+
+        private static int CompareYears(GWY_TAA_DSH left, GWY_TAA_DSH right, bool latestFirst)
+        {
+            int? leftYear = left.GetYearNumber();
+            int? rightYear = right.GetYearNumber();
+            if (leftYear.HasValue != rightYear.HasValue)
+            {
+                return leftYear.HasValue ? -1 : 1;
+            }
+
+            int result;
+            if (leftYear.HasValue)
+            {
+                result = latestFirst
+                    ? rightYear.Value.CompareTo(leftYear.Value)
+                    : leftYear.Value.CompareTo(rightYear.Value);
+            }
+            else
+            {
+                result = string.CompareOrdinal(left._gdt_year, right._gdt_year);
+            }
+            return result != 0 ? result : string.CompareOrdinal(left._gdt_id, right._gdt_id);
+        }
     }
 }
